Receipt lines and OCR results carry parsed quantities, unit prices, extended prices and detected subtotal, tax and total. Nothing checks whether these numbers agree with each other, so a misread digit goes unnoticed unless someone works it out by hand. The line model says a user override should win over the automatic match, but every caller has to apply that rule itself. The models should be able to say whether a line's price arithmetic holds, which item a line really resolves to, and whether the detected totals and item lines add up. Missing values must be reported as unknown, never as zero.

The line model holds three parsed numbers side by side: ParsedQty, ParsedUnitPrice and ParsedExtendedPrice. All three are nullable, and the comment above ParsedQty says null means no readable number, as opposed to a real zero. On a receipt the three are linked, because quantity times unit price should give the extended price. OCR often drops or swaps a digit, and that link is the cheapest way to catch it. At present the model only stores the values. Every caller that wants to check a line has to do the multiplication itself, decide how to round, and decide how to treat a missing value. Each of those choices can go wrong in a different way.

The same applies one level up. ReceiptOcrResult carries DetectedSubtotal, DetectedTax and DetectedTotal. Their comment says they stay null when not found, so a missing total is not read as zero. That is a good rule, but the model gives no help in checking that subtotal plus tax equals the total. It also gives no help in checking that the item lines sum to the subtotal, which is how to tell that the OCR missed or invented a line.

Item resolution is the third gap. The comment on UserOverrideItemId says the override is meant to win over MatchedItemId and that UserIgnored drops the line. That is a rule written in prose. Any code that builds the final import has to restate it, and if one place checks MatchedItemId first, a user's correction is silently lost.

I want the models to own these rules. On ReceiptImportLine I add GetExpectedExtendedPrice, which multiplies quantity by unit price and rounds to cents. GetEffectiveExtendedPrice returns the printed extended price when there is one and the computed one otherwise. IsPriceConsistent returns true or false when all three numbers exist and null when any is missing. GetEffectiveItemId returns null for an ignored line, otherwise UserOverrideItemId ?? MatchedItemId. On ReceiptOcrResult I add GetExpectedTotal, GetTotalsDiscrepancy, AreTotalsConsistent and GetSubtotalDiscrepancy. GetSubtotalDiscrepancy takes the item lines and compares their summed effective extended prices with DetectedSubtotal.

I make these methods rather than computed properties, even though ReceiptOcrWord already uses computed properties for Right, Bottom and the centres. Those word properties are pure geometry over a value object. The line model is different. The repository probably reads it row by row, and it is probably serialized for review screens. The file already separates persisted properties from ones the repository fills on read, such as MatchedItemCode. A get-only property such as EffectiveItemId would look like one more column or field and could appear in serialized output. Methods keep the shape of both models exactly as it is today, so nothing that stores or sends them changes.

Tolerance needs one shared value. Receipts print cents, so I put a public const PriceTolerance of 0.01m on ReceiptImportLine. A const can serve as the default of the tolerance parameter on AreTotalsConsistent, and callers that want a looser check for totals can pass their own value. Line consistency uses the const directly. Within one line a gap larger than a cent is already suspicious.

Rounding matters for fractional quantities such as weighed produce. With ParsedQty 1.5 and ParsedUnitPrice 2.99 the raw product is 4.485. Banker's rounding, the default for Math.Round on decimal, gives 4.48. Tills almost always round half away from zero, which gives 4.49, so I pass MidpointRounding.AwayFromZero. The comparison uses the rounded expected value against the printed value, within the tolerance, so a one-cent disagreement at a midpoint still counts as consistent.

Here is a worked example. For a line with ParsedQty 2, ParsedUnitPrice 3.49 and ParsedExtendedPrice 6.98, the model today only hands back those three numbers. With the change, GetExpectedExtendedPrice gives 6.98 and IsPriceConsistent gives true. If OCR reads the extended price as 8.98, today nothing flags it. Under the new code the expected value is still 6.98, the gap is 2.00, and IsPriceConsistent returns false. If ParsedUnitPrice is null, IsPriceConsistent returns null and GetEffectiveExtendedPrice returns 8.98 as printed. The missing value is never treated as 0, which would otherwise give an expected price of 0.00 and a false alarm.

For totals, take a result with DetectedSubtotal 12.50, DetectedTax 1.03 and DetectedTotal 13.53. GetExpectedTotal gives 13.53, GetTotalsDiscrepancy gives 0.00, and AreTotalsConsistent gives true. If the total is read as 13.58, the discrepancy is 0.05, positive because the printed total is higher, and with the default tolerance the check returns false. If DetectedTax was not found, all three return null. This follows the existing comment that a missing total is not read as zero, and I extend that comment to say the checks behave the same way.

GetSubtotalDiscrepancy needs care about which lines count. LineType defaults to "Unknown", and this file defines no other values. I will not guess the names of tax or total line types and filter on them. Instead the method takes the item lines the caller already chose and says so in its comment. Lines with UserIgnored set are skipped, because the user has said they are not part of the import. A null entry is skipped too. If any kept line has no effective extended price, the method returns null rather than a partial sum, because a partial sum would report a gap that is really just missing data. A null collection or a missing subtotal also returns null.

GetEffectiveItemId is small but ends the duplicated rule. An ignored line gives null even when an override is set, because the comment already says UserIgnored drops the line. With UserOverrideItemId 42 and MatchedItemId 7 it gives 42. With no override it gives 7. With neither it gives null. I reword the UserOverrideItemId comment from "is meant to win" to "wins" and point it at the method, since the rule is now enforced in one place.

Other comments need updating so they stay true. The summary on ReceiptImportLine now mentions the cross-checks and item resolution. The summary on ReceiptOcrResult mentions the totals checks. The ParsedQty comment notes that the price checks return null instead of treating a missing value as zero. No existing property changes its name, type or default. GetLines still returns the same list, and ExtractAsync still returns the same result shape.

Tests should pin down several behaviours. The midpoint case should show 1.5 × 2.99 giving 4.49. A one-cent gap should count as consistent and a two-cent gap should not. Each missing value, whether quantity, unit price or extended price, should make IsPriceConsistent return null. GetEffectiveExtendedPrice should fall back to the computed value only when the printed one is null. GetEffectiveItemId should cover ignore over override, override over match, and match alone. For totals, a test should confirm the sign of the discrepancy and null whenever any of the three figures is missing. For the subtotal, one test should check that ignored lines are excluded from the sum, and another should check that a single unpriced kept line makes the whole result null. A line with no printed extended price but with quantity and unit price should still be included in the sum through its computed value.

@@ -8,10 +8,16 @@
     // =========================================================================
 
     /// <summary>
-    /// A line item extracted from a receipt OCR, with parsing + matching info.
+    /// A line item extracted from a receipt OCR, with parsing + matching info, plus checks that
+    /// its parsed prices agree and a single rule for which item the line resolves to.
     /// </summary>
     public class ReceiptImportLine
     {
+        /// <summary>
+        /// Largest gap, in currency units, still treated as rounding when prices are cross-checked.
+        /// </summary>
+        public const decimal PriceTolerance = 0.01m;
+
         /// <summary>
         /// One row per OCR line of a receipt import; LineIndex orders the lines within that import.
         /// </summary>
@@ -25,13 +31,46 @@
         public string ParsedName { get; set; }
         /// <summary>
         /// Each parsed value is null when the text gave no readable number, which keeps it apart
-        /// from a real zero.
+        /// from a real zero; the price checks below return null rather than treat a missing value
+        /// as zero.
         /// </summary>
         public decimal? ParsedQty { get; set; }
         public string ParsedUom { get; set; }
         public decimal? ParsedUnitPrice { get; set; }
         public decimal? ParsedExtendedPrice { get; set; }
 
+        /// <summary>
+        /// Quantity times unit price, rounded half away from zero to cents, or null when either is
+        /// missing. Compare with ParsedExtendedPrice to catch misread digits.
+        /// </summary>
+        public decimal? GetExpectedExtendedPrice()
+        {
+            if (ParsedQty == null || ParsedUnitPrice == null)
+                return null;
+            return Math.Round(ParsedQty.Value * ParsedUnitPrice.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The printed extended price when present, otherwise the one implied by quantity and unit
+        /// price, otherwise null.
+        /// </summary>
+        public decimal? GetEffectiveExtendedPrice()
+        {
+            return ParsedExtendedPrice ?? GetExpectedExtendedPrice();
+        }
+
+        /// <summary>
+        /// True when quantity times unit price matches the extended price within PriceTolerance,
+        /// false when they disagree, and null when any of the three is missing.
+        /// </summary>
+        public bool? IsPriceConsistent()
+        {
+            var expected = GetExpectedExtendedPrice();
+            if (expected == null || ParsedExtendedPrice == null)
+                return null;
+            return Math.Abs(expected.Value - ParsedExtendedPrice.Value) <= PriceTolerance;
+        }
+
         // Line classification
         public string LineType { get; set; } = "Unknown";
         /// <summary>
@@ -50,11 +89,22 @@
         public bool UserConfirmed { get; set; }
         public bool UserIgnored { get; set; }
         /// <summary>
-        /// When set, this item is meant to win over MatchedItemId; UserIgnored drops the line from
-        /// the import.
+        /// When set, this item wins over MatchedItemId (see GetEffectiveItemId); UserIgnored drops
+        /// the line from the import.
         /// </summary>
         public int? UserOverrideItemId { get; set; }
         public string UserOverrideNotes { get; set; }
+
+        /// <summary>
+        /// The item this line resolves to: null when the user ignored the line, otherwise the
+        /// user's override if set, otherwise the matched item.
+        /// </summary>
+        public int? GetEffectiveItemId()
+        {
+            if (UserIgnored)
+                return null;
+            return UserOverrideItemId ?? MatchedItemId;
+        }
 
         // Warning flags
         public string WarningFlags { get; set; }
@@ -110,7 +160,9 @@
         public List<ReceiptOcrWord> Words { get; set; } = new();
     }
 
-    /// <summary>Complete OCR result from a receipt image.</summary>
+    /// <summary>
+    /// Complete OCR result from a receipt image, with checks that its detected totals add up.
+    /// </summary>
     public class ReceiptOcrResult
     {
         /// <summary>Full recognized text in reading order.</summary>
@@ -132,12 +184,45 @@
         public DateTime? DetectedDate { get; set; }
 
         /// <summary>
-        /// Totals stay null when they were not found, so a missing total is not read as zero.
+        /// Totals stay null when they were not found, so a missing total is not read as zero. The
+        /// totals checks below return null in that case as well.
         /// </summary>
         public decimal? DetectedSubtotal { get; set; }
         public decimal? DetectedTax { get; set; }
         public decimal? DetectedTotal { get; set; }
 
+        /// <summary>Subtotal plus tax, or null when either was not detected.</summary>
+        public decimal? GetExpectedTotal()
+        {
+            if (DetectedSubtotal == null || DetectedTax == null)
+                return null;
+            return DetectedSubtotal.Value + DetectedTax.Value;
+        }
+
+        /// <summary>
+        /// Detected total minus (subtotal + tax); positive means the printed total is higher.
+        /// Null when any of the three was not detected.
+        /// </summary>
+        public decimal? GetTotalsDiscrepancy()
+        {
+            var expected = GetExpectedTotal();
+            if (expected == null || DetectedTotal == null)
+                return null;
+            return DetectedTotal.Value - expected.Value;
+        }
+
+        /// <summary>
+        /// True when subtotal + tax matches the total within the tolerance, false when it does not,
+        /// and null when any of the three was not detected.
+        /// </summary>
+        public bool? AreTotalsConsistent(decimal tolerance = ReceiptImportLine.PriceTolerance)
+        {
+            var discrepancy = GetTotalsDiscrepancy();
+            if (discrepancy == null)
+                return null;
+            return Math.Abs(discrepancy.Value) <= tolerance;
+        }
+
         /// <summary>Raw OCR provider JSON.</summary>
         public string RawProviderJson { get; set; }
 
@@ -153,5 +238,27 @@
         /// Coordinates are in pixels of this image size, and these values let them be scaled.
         /// </summary>
         public int ImageHeight { get; set; }
+
+        /// <summary>
+        /// Detected subtotal minus the sum of the given lines' effective extended prices. Callers
+        /// pass only item lines, not tax or total lines; ignored lines are skipped. Null when no
+        /// subtotal was detected or any kept line has no price, since a partial sum would mislead.
+        /// </summary>
+        public decimal? GetSubtotalDiscrepancy(IEnumerable<ReceiptImportLine> itemLines)
+        {
+            if (DetectedSubtotal == null || itemLines == null)
+                return null;
+            decimal sum = 0m;
+            foreach (var line in itemLines)
+            {
+                if (line == null || line.UserIgnored)
+                    continue;
+                var price = line.GetEffectiveExtendedPrice();
+                if (price == null)
+                    return null;
+                sum += price.Value;
+            }
+            return DetectedSubtotal.Value - sum;
+        }
     }
 }
